The streaming ranges for terrain, airports and scenery items can't really be tuned. Whatever is set on the component is overwritten on the first check with values derived from the camera's far clip plane. Scenes that need their own ranges should be able to keep the configured values. The current camera-based sizing stays the default.

Today loadingManager spends its first tick finding the Aircraft and then unconditionally sets distanciaTerrenos to half of Camera.main.farClipPlane, and distanciaAirports and distanciaItens to half of that. The public fields therefore look configurable but are not. Their own summary says the defaults only last until the first check. A designer who sets distanciaTerrenos in the inspector, or a setup script that assigns it alongside pivotTerrenoParent and runways, loses the value two seconds after Start.

I want a public boolean, distanciasDaCamera, that defaults to true so existing scenes behave exactly as now. The recompute block in the aircraft == null branch moves under it. When the flag is false, the first tick still finds the aircraft and returns, but leaves the three ranges alone. I considered adding per-range scale factors instead of the fixed .5f and /2.0f. That still ties everything to the far clip plane, though, and doesn't help someone who wants absolute distances. A single opt-out is the smaller and clearer option.

Take a scene with the field defaults of 25000, 8000 and 5000 and a camera whose farClipPlane is 20000. Under the present lines the ranges become 10000, 5000 and 5000 after the first tick. With distanciasDaCamera set to false they stay at 25000, 8000 and 5000, so terrain pivots within 25000 units start streaming on the next tick. With the flag left at true the result is still 10000, 5000 and 5000. As a side effect, when the flag is false the first tick no longer reads Camera.main, so a scene without a main camera won't fail there.

Two comments need mending: the field summary and the comment above the first-tick branch. Both currently state that the ranges are always recomputed. Nothing else in the class reads the flag, and the component is obtained through GetComponent and its fields assigned directly, so no caller has to change. A test should cover both settings. With the flag false, the three ranges should be unchanged after the first tick. With the default, they should match the farClipPlane-derived values.

@@ -19,12 +19,18 @@
 
 
     /// <summary>
-    /// These defaults only last until the first check, which recomputes all three from the camera's
-    /// far clip plane.
+    /// When distanciasDaCamera is true these defaults only last until the first check, which
+    /// recomputes all three from the camera's far clip plane; otherwise the values set here or in
+    /// the inspector are kept.
     /// </summary>
     public int distanciaTerrenos = 25000;
     public int distanciaAirports = 8000;
     public int distanciaItens = 5000;
+
+    /// <summary>
+    /// When false, the ranges above are left as set instead of being derived from the camera.
+    /// </summary>
+    public bool distanciasDaCamera = true;
 
     public ArrayList toLoadCenarioItens;
     public ArrayList toLoadLate;
@@ -65,18 +71,22 @@
 
     private void loadingManager()
     {
-        // The first tick only finds the aircraft and sizes the ranges, then returns; streaming
-        // starts on the next tick. If no Aircraft exists yet, this branch repeats every tick.
+        // The first tick only finds the aircraft and, if distanciasDaCamera is set, sizes the
+        // ranges, then returns; streaming starts on the next tick. If no Aircraft exists yet, this
+        // branch repeats every tick.
         if (aircraft == null)
         {
             //pega a referencia do aviao do jogador
             aircraft = GameObject.FindObjectOfType<Aircraft>();
 
-            // Example: farClipPlane 20000 gives terrain range 10000, and airports and items 5000
-            // each.
-            distanciaTerrenos = (int)(Camera.main.farClipPlane * .5f);
-            distanciaAirports = (int)(distanciaTerrenos / 2.0f);
-            distanciaItens = distanciaAirports;
+            if (distanciasDaCamera)
+            {
+                // Example: farClipPlane 20000 gives terrain range 10000, and airports and items
+                // 5000 each.
+                distanciaTerrenos = (int)(Camera.main.farClipPlane * .5f);
+                distanciaAirports = (int)(distanciaTerrenos / 2.0f);
+                distanciaItens = distanciaAirports;
+            }
             return;
         }
 
